When a fleet arriving in a new scene holds several ships with the same name, the transfer goes wrong. Two of them can land on one placeholder, stacked in the same spot, while another placeholder of that name stays empty. A ship that has already arrived can also be mistaken for a placeholder and destroyed. Each placeholder should receive at most one ship, in fleet order, and an arrived ship must never be replaced by a later one. Ships with no free placeholder of their name should stay behind and go with the carrier, as unmatched ships already do.

The transfer is a pair of nested loops. The outer one walks the children of `destination.transform` as placeholders, the inner one walks the children of the carrier's own `transform` as ships, and a pair with equal names is a match. In the matched branch the ship's parent becomes `destination.transform` and the placeholder is passed to `Destroy`. So both loops walk live child collections that their own body changes.

That matters because Unity's enumerator over a `Transform` does not work on a snapshot. It keeps an index and compares it with the current child count at each step. When a ship leaves the carrier, its later siblings move down by one, and the next step of the inner loop jumps over one of them. When the same ship joins the destination, normally at the end, the outer loop has one more child to visit, and that child is a real ship and not a placeholder. On top of this, nothing ends the inner loop after a match, so one placeholder can accept several ships.

Take a carrier holding Wing, Frigate, Wing and a fleet with placeholders Wing, Frigate, Wing. Under the present code the first placeholder takes the first Wing. The carrier then holds Frigate, Wing, the index moves to 1, and the second Wing matches the same placeholder. Both hulls get the same position and rotation. Frigate lands properly, and the third placeholder finds no ship and remains in the scene. With the new code the first placeholder takes the first Wing and nothing more, Frigate goes to its own, and the second Wing goes to the third placeholder.

The second failure needs only two ships named Wing and a single Wing placeholder. The first ship moves across, and the inner loop ends because the index is now past the one ship remaining. The outer loop then reaches the newly arrived Wing, treats it as a placeholder, places the second Wing's hull at that ship's root position and destroys the first ship. The survivor is the wrong one and probably sits in the wrong place, since it is the hull and not the root that gets moved onto a placeholder. With the new code the first Wing stays on the placeholder, and the second remains on the carrier and is destroyed with it.

I considered just breaking out of the inner loop after a match. That cures the stacking, but the outer loop would still reach arrived ships and destroy them whenever a same-named ship is waiting. Walking the outer loop backwards by index would avoid the newcomers, but it would also reverse which ship gets which placeholder. Copying both child lists before anything moves deals with the cause directly and keeps the order in which matches are made. `ChildrenOf` does the copying, and it needs only `List` from `System.Collections.Generic`.

The choice of ship goes into `TakeShipFor`, which returns the first waiting ship with the placeholder's name and takes it off the waiting list. Taking it off inside a `foreach` over that same list is safe here, because the method returns straight away and the enumerator is never advanced again. The ship is then out of reach of every later placeholder, which is the one-to-one rule I want. The work on a matched ship can stay as it is, with `ship` and `hull` meaning what they mean now.

The hull check has to move along with the choice. Today a matching ship without a `hull` child prints its message and the inner loop tries the next ship, so it does not use up the placeholder. I keep that: `TakeShipFor` prints the same text, passes over the ship and leaves it on the list. If a second ship of that name does have a hull, it still gets the place. By the time the caller looks up `hull` again, it is known to exist.

Surplus ships are the one policy decision. A ship whose name matches nothing is already left on the carrier and destroyed with it, and a ship whose placeholders are all taken is in the same position. Some surplus ships do reach the new scene today, but only stacked on another hull or at the cost of a ship that had arrived. Inventing a spawn point for them would be a new feature. Fleets with unique names transfer exactly as before, and `preventImmediate` keeps its meaning, which matters because level code sets it to false after adding the component.

A test should cover the Wing, Frigate, Wing case and check that each hull has the position of a different placeholder and that no placeholder survives the frame. A second should use two Wings and one placeholder and check that the first Wing is the one in the fleet. A third should put a hull-less ship ahead of a sound one of the same name and check that the sound one lands. Because `Destroy` takes effect at the end of the frame, all of them have to wait a frame before counting children.

@@ -1,9 +1,11 @@
 /*
  * Carries ships across scene changes. The object survives loads and ignores shipyard scenes and
- * the first other load it sees. On the next load it moves each child ship onto the same-named
- * placeholder in the player's top-level fleet, then destroys itself.
+ * the first other load it sees. On the next load it moves each child ship onto a same-named
+ * placeholder of its own in the player's top-level fleet, then destroys itself along with any
+ * ship that found none.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SaveChildren : MonoBehaviour
@@ -43,18 +45,17 @@
 				}
 			}
             print(gameObject.name+" identified "+destination+" as destination fleet for incoming ships "+Time.time);
-			if(destination) foreach(Transform placeholder in destination.transform)
+			if(destination)
 			{
-				foreach(Transform ship in transform)
+				// Both lists are copied before any ship moves.
+				List<Transform> waitingShips = ChildrenOf(transform);
+				List<Transform> placeholders = ChildrenOf(destination.transform);
+				foreach(Transform placeholder in placeholders)
 				{
-					if(ship.gameObject.name == placeholder.gameObject.name)
+					Transform ship = TakeShipFor(placeholder, waitingShips);
+					if(ship)
 					{
 						Transform hull = ship.transform.Find("hull");
-						if(!hull)
-						{
-							print("no hull on "+ship.name);
-							continue;
-						}
 							
 						hull.position = placeholder.position;
 						hull.rotation = placeholder.rotation;
@@ -64,7 +65,8 @@
                         hull.rigidbody.angularVelocity = new Vector3(0,0,0);
 
 						// Reparenting before the Destroy below keeps the ship from being destroyed
-						// along with the carrier.
+						// along with the carrier. It also changes the children of both fleets, which is
+						// why the loop works on copies of them.
 						ship.parent = destination.transform;
                         print(ship.name+" assigned to be a part of "+destination.name);
 						ship.gameObject.SetActiveRecursively(true);
@@ -73,15 +75,50 @@
                         hull.BroadcastMessage("Start",SendMessageOptions.DontRequireReceiver);
                         ShipAI childShipAI = (ShipAI)ship.GetComponent(typeof(ShipAI));
 						ship.BroadcastMessage("ToggleVisibility",false,SendMessageOptions.DontRequireReceiver);
-						// Destroy is deferred to the end of the frame, so the outer loop over the
-						// destination's children carries on.
+						// The placeholder has received its one ship. Arrived ships are not in the
+						// copied list, so none of them is ever destroyed here.
 						Destroy(placeholder.gameObject);
 					}
 				}
 			}
 
+			// Ships still waiting had no free placeholder and go with the carrier.
 			Destroy(gameObject);
 		}
 	}
 
+	/// <summary>
+	/// Copies the direct children of a transform, so that reparenting does not disturb a loop.
+	/// </summary>
+	private static List<Transform> ChildrenOf(Transform parent)
+	{
+		List<Transform> children = new List<Transform>();
+		foreach(Transform child in parent)
+		{
+			children.Add(child);
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// Takes the first waiting ship with the placeholder's name off the list and returns it, or
+	/// null if there is none. Ships without a hull are passed over and keep waiting.
+	/// </summary>
+	private static Transform TakeShipFor(Transform placeholder, List<Transform> waitingShips)
+	{
+		foreach(Transform ship in waitingShips)
+		{
+			if(ship.gameObject.name != placeholder.gameObject.name)
+				continue;
+			if(!ship.Find("hull"))
+			{
+				print("no hull on "+ship.name);
+				continue;
+			}
+			waitingShips.Remove(ship);
+			return ship;
+		}
+		return null;
+	}
+
 }
